The package project builder can be given an existing project to edit, but it can only put things in. A language direction, settings bundle, analysis band, manual task template, user, project file, language file, task or package task that is wrong or out of date cannot be taken out again through it. Editing should work in both directions for all of these. The caller should learn whether anything was actually removed, and naming an unknown project file when removing a language file should fail just as it does when adding one. Everything that adds today must keep behaving as it does.

The builder takes an existing project and, as the comment in that constructor says, edits it in place, so that every holder of the project sees the changes. Yet each list operation I am looking at is an append: `Result.LanguageDirections.Add`, `Result.Users.Add`, `Result.ProjectFiles.Add` and so on. That suits a project assembled from nothing. It is only half of what editing means, because a correction usually starts with taking the wrong entry out.

The gap shows most clearly with analysis bands. `AddAnalysisBand` appends the band and then sorts by `MinimumMatchValue`, and its comment says that bands with the same minimum are both kept. Take a project with bands at 50, 75 and 95 where the middle one should start at 85. Today the only step the builder offers is to add a band at 85, which gives 50, 75, 85, 95. The band at 75 stays and splits the range in a way nobody wanted.

With removal available, the same caller takes out the band at 75, leaving 50 and 95, and then adds the one at 85, ending with 50, 85, 95. No sort is needed on removal, since taking an element out of an ordered list leaves the rest in order. Only the add needs the `OrderBy` it already has.

A caller can probably reach through `Result` and work on the collections directly, so I asked myself whether the builder needs this at all. The analysis bands answer it. Each add assigns a fresh list from `ToList()` to `Result.AnalysisBands`, so a caller who kept the earlier list and removes from it changes nothing in the project. That replacement is the builder's own doing, so the builder is the right place for an operation that always acts on the current list.

The shape I settle on is one removal method beside each add, named after it, so that the two read as a pair. Where the add takes the object itself, the removal takes it too. That covers language directions, analysis bands, manual task templates, users, tasks and package task references. I considered a single generic removal method, but it would have to choose a collection by type, which is less readable than the explicit pairs and foreign to the way this class is written.

Project files and settings bundles are different because they carry a `Guid`. Language files are already attached by the guid of their project file, so a caller naturally holds that guid, and removal by guid fits. The same goes for settings bundles: one add overload exists precisely to set a known id, which tasks then refer to through `Task.SettingsBundleMap`. When the caller lets the conversion pick the id instead, the converted bundle never comes back from the add, but its `Guid` can be read from the project.

Every removal returns a `bool`. The collections' own `Remove` already gives that answer, and throwing it away would leave the caller unable to tell a successful removal from a miss. I prefer that to an exception for a missing entry, because the state the caller asked for already holds. Removing a user who is not there gives false and leaves the project alone.

Language files need one distinction. If the project file exists but does not contain the given language file, the answer is false, as elsewhere. If the guid matches no project file, the call is addressed to something that does not exist, and `AddLanguageFile` already treats that as an `ArgumentException` with the text "Invalid ProjectFile id.". The removal should do the same, or a mistyped guid would look like a harmless miss.

To keep those two from drifting apart, the lookup and its exception move into one private method that both use. Its parameter keeps the name `projectFileGuid`, so the exception's parameter name is the same as before, along with its type and message. The comment about repeated guids, where the first match wins, belongs to the lookup and goes with it. For a project holding one file with guid A, adding a language file under A still succeeds and under B still throws; removing under A now gives true or false, and under B throws that same exception.

Duplicates deserve care, since `AddLanguageDirection` openly keeps both entries when the same target language is added twice. Each removal takes out one entry, the first that matches. If a user has been added twice, the first removal returns true and leaves one, the second returns true and leaves none, and the third returns false. Removing all matches at once would undo more than one add did, and a caller who wants that can repeat the call until it returns false. Matching by object follows whatever equality the item type has, which is probably reference equality for most of these.

I do not want removal to cascade. A settings bundle may still be referred to by tasks, and a task may still be referred to from the package tasks, which are kept as a separate list of references. Cleaning those up silently would mean guessing intent: someone who swaps a bundle for a new one under the same id wants the tasks to keep pointing at that id. So the documentation on those two methods says plainly that references stay. A project file is the exception only in appearance, because its language files hang off the object and leave with it.

On compatibility, all the existing signatures stay, and the adds do what they did. The class implements `IPackageProjectBuilder`, and I leave that interface alone: extending it would break any other implementation, so it deserves its own decision. Code that holds the builder only through the interface will therefore not reach the removals yet. One assumption to check is that each collection type offers a `Remove` that returns a `bool`; `AnalysisBands` accepts the result of `ToList()` and supports `Add`, so it is probably a list or a list interface, and the others are probably declared alike.

I also leave missing collections alone. `AddTask` goes straight to `Result.Tasks.Items`, and the removal follows the same path, so a project without a `Tasks` object fails in both in the same way. Making one of the pair tolerant and not the other would only confuse, and that question is separate from being able to remove things.

Tests should pin down, for each pair, that an added item can be removed with true and that a second attempt gives false. Beyond that I would cover the 50, 75, 95 band case including the order after removing and adding, two settings bundles under one id where only the first goes, a project file leaving together with its language files, and the three outcomes for a language file: found, absent, and unknown project file with the same message and parameter name as the add. One more should remove through a builder created on an existing project and look at the project object that was passed in, since that in-place behaviour is what makes the feature useful.

@@ -16,7 +16,7 @@
         public PackageProjectBuilder(PackageProject existingPackageProject)
         {
             // The given project is edited in place rather than copied, so changes through this
-            // builder are visible to every holder of it.
+            // builder, removals included, are visible to every holder of it.
             Result = existingPackageProject;
         }
 
@@ -73,6 +73,16 @@
         }
 
         /// <summary>
+        /// Removes a language direction. When it was added more than once, only the first entry goes.
+        /// </summary>
+        /// <param name="languageDirection">The language direction to remove.</param>
+        /// <returns>True if a language direction was removed; false if it was not in the project.</returns>
+        public bool RemoveLanguageDirection(LanguageDirection languageDirection)
+        {
+            return Result.LanguageDirections.Remove(languageDirection);
+        }
+
+        /// <summary>
         /// Adds a settings bundle.
         /// </summary>
         /// <param name="settingsBundle">The settings bundle to add.</param>
@@ -107,6 +117,19 @@
         }
 
         /// <summary>
+        /// Removes the settings bundle with the given unique ID. Tasks that refer to the ID are left as they are.
+        /// </summary>
+        /// <param name="settingsBundleId">The unique ID of the settings bundle to remove.</param>
+        /// <returns>True if a settings bundle was removed; false if none has the given ID.</returns>
+        public bool RemoveSettingsBundle(System.Guid settingsBundleId)
+        {
+            // Ids are not checked when adding; when they repeat, only the first match is removed.
+            var settingsBundle = Result.SettingsBundles.FirstOrDefault(sb => sb.Guid == settingsBundleId);
+
+            return settingsBundle != null && Result.SettingsBundles.Remove(settingsBundle);
+        }
+
+        /// <summary>
         /// Adds an analysis band.
         /// </summary>
         /// <param name="analysisBand">The analysis band to add.</param>
@@ -121,6 +144,17 @@
         }
 
         /// <summary>
+        /// Removes an analysis band.
+        /// </summary>
+        /// <param name="analysisBand">The analysis band to remove.</param>
+        /// <returns>True if an analysis band was removed; false if it was not in the project.</returns>
+        public bool RemoveAnalysisBand(AnalysisBand analysisBand)
+        {
+            // The remaining bands keep their order, so there is no need to resort them.
+            return Result.AnalysisBands.Remove(analysisBand);
+        }
+
+        /// <summary>
         /// Adds a manual task template.
         /// </summary>
         /// <param name="manualTaskTemplate">The manual task template to add.</param>
@@ -130,6 +164,16 @@
         }
 
         /// <summary>
+        /// Removes a manual task template.
+        /// </summary>
+        /// <param name="manualTaskTemplate">The manual task template to remove.</param>
+        /// <returns>True if a manual task template was removed; false if it was not in the project.</returns>
+        public bool RemoveManualTaskTemplate(ManualTaskTemplate manualTaskTemplate)
+        {
+            return Result.ManualTaskTemplates.Remove(manualTaskTemplate);
+        }
+
+        /// <summary>
         /// Adds a user.
         /// </summary>
         /// <param name="user">The user to add.</param>
@@ -139,12 +183,35 @@
         }
 
         /// <summary>
+        /// Removes a user.
+        /// </summary>
+        /// <param name="user">The user to remove.</param>
+        /// <returns>True if a user was removed; false if the user was not in the project.</returns>
+        public bool RemoveUser(User user)
+        {
+            return Result.Users.Remove(user);
+        }
+
+        /// <summary>
         /// Adds a project file.
         /// </summary>
         /// <param name="projectFile">The project file to add.</param>
         public void AddProjectFile(ProjectFile projectFile)
         {
             Result.ProjectFiles.Add(projectFile);
+        }
+
+        /// <summary>
+        /// Removes a project file together with the language files it holds.
+        /// </summary>
+        /// <param name="projectFileGuid">The guid of the project file to remove.</param>
+        /// <returns>True if a project file was removed; false if none has the given guid.</returns>
+        public bool RemoveProjectFile(System.Guid projectFileGuid)
+        {
+            // When guids repeat, only the first match is removed.
+            var projectFile = Result.ProjectFiles.FirstOrDefault(pf => pf.Guid == projectFileGuid);
+
+            return projectFile != null && Result.ProjectFiles.Remove(projectFile);
         }
 
         /// <summary>
@@ -155,8 +222,64 @@
         /// <exception cref="System.ArgumentException">Invalid ProjectFile id.</exception>
         public void AddLanguageFile(System.Guid projectFileGuid, LanguageFile languageFile)
         {
-            // The file has to be added with AddProjectFile first; when guids repeat, the first
-            // match wins.
+            // The file has to be added with AddProjectFile first.
+            GetProjectFile(projectFileGuid).LanguageFiles.Add(languageFile);
+        }
+
+        /// <summary>
+        /// Removes a language file from a specific project file.
+        /// </summary>
+        /// <param name="projectFileGuid">The guid of the project file to remove the language file from.</param>
+        /// <param name="languageFile">The language file to remove.</param>
+        /// <returns>True if a language file was removed; false if it was not in the project file.</returns>
+        /// <exception cref="System.ArgumentException">Invalid ProjectFile id.</exception>
+        public bool RemoveLanguageFile(System.Guid projectFileGuid, LanguageFile languageFile)
+        {
+            return GetProjectFile(projectFileGuid).LanguageFiles.Remove(languageFile);
+        }
+
+        /// <summary>
+        /// Adds a package task.
+        /// </summary>
+        /// <param name="task">The task to add.</param>
+        public void AddTask(Task task)
+        {
+            // Tasks go into Tasks.Items. Package tasks are kept in a separate list of references.
+            Result.Tasks.Items.Add(task);
+        }
+
+        /// <summary>
+        /// Removes a task. A reference to it among the package tasks is left as it is.
+        /// </summary>
+        /// <param name="task">The task to remove.</param>
+        /// <returns>True if a task was removed; false if it was not in the project.</returns>
+        public bool RemoveTask(Task task)
+        {
+            return Result.Tasks.Items.Remove(task);
+        }
+
+        /// <summary>
+        /// Adds a package task.
+        /// </summary>
+        /// <param name="taskRef">The task retrieve a task from to add.</param>
+        public void AddPackageTask(TaskRef taskRef)
+        {
+            Result.PackageTasks.Add(taskRef);
+        }
+
+        /// <summary>
+        /// Removes a package task reference. The task it refers to is left as it is.
+        /// </summary>
+        /// <param name="taskRef">The task reference to remove.</param>
+        /// <returns>True if a reference was removed; false if it was not in the project.</returns>
+        public bool RemovePackageTask(TaskRef taskRef)
+        {
+            return Result.PackageTasks.Remove(taskRef);
+        }
+
+        private ProjectFile GetProjectFile(System.Guid projectFileGuid)
+        {
+            // When guids repeat, the first match wins.
             var projectFile = Result.ProjectFiles.FirstOrDefault(pf => pf.Guid == projectFileGuid);
 
             if (projectFile == null)
@@ -164,26 +287,7 @@
                 throw new System.ArgumentException("Invalid ProjectFile id.", nameof(projectFileGuid));
             }
 
-            projectFile.LanguageFiles.Add(languageFile);
-        }
-
-        /// <summary>
-        /// Adds a package task.
-        /// </summary>
-        /// <param name="task">The task to add.</param>
-        public void AddTask(Task task)
-        {
-            // Tasks go into Tasks.Items. Package tasks are kept in a separate list of references.
-            Result.Tasks.Items.Add(task);
-        }
-
-        /// <summary>
-        /// Adds a package task.
-        /// </summary>
-        /// <param name="taskRef">The task retrieve a task from to add.</param>
-        public void AddPackageTask(TaskRef taskRef)
-        {
-            Result.PackageTasks.Add(taskRef);
+            return projectFile;
         }
     }
 }
